The view-transform code in SDLRenderVisualModel says the same things several times over. Mirror, Flip and ResetAllPTZ each spell out a rotate call at angle 0 that differs only in the flip. SoftZoom gives its result a starting value that is never used. GetCurrentAngleByKey runs one long chain that mixes flip tests with angle tests and names Zero twice. Please simplify these methods so that each rule is stated once and is easy to check. Nothing may change for callers: same service calls in the same order, same return values, same public members.

Mirror, Flip and ResetAllPTZ all end up in SDL2_Rotate with the device key, a literal 0 and one member of SDL_RendererFlip. Mirror passes SDL_FLIP_VERTICAL, Flip passes SDL_FLIP_HORIZONTAL and ResetAllPTZ passes SDL_FLIP_NONE. The shared rule is that these commands always send angle 0 together with the flip, yet that rule is written nowhere; a reader has to compare three long calls to discover that only the last argument varies.

That matters because the service takes angle and flip in a single call, so the 0 is not a neutral filler. Sending it along with a flip probably discards a rotation the user had set. Whether that is the ideal behaviour is a separate question that I leave alone here, but it should be one visible decision and not three copies of a literal. If somebody later wants to preserve the angle when mirroring, there should be one place to think about it.

So I want a small private method, ApplyFlip, that takes the device key and the flip and sends angle 0 with them. The three commands call it with the same flip they pass today. ResetAllPTZ still resets the pan position first and only then resets the rotation and flip, so the order its summary promises holds. The method is static because it needs nothing from the instance.

I consider a wider wrapper that also takes the angle, so that SetAngle could share it. That would only rename SDL2_Rotate without removing any knowledge from the callers, since every one of them would still have to supply its own 0. Routing the commands through SetAngle is no better: it takes no flip, and it is an override that a derived class could change, which would quietly alter what ResetAllPTZ does. A private method has neither drawback.

The naming around Mirror and Flip looks crossed, and I must not straighten it by accident. The comment in Mirror explains that it uses SDL's vertical flip, while the reading side reports vertical as P4WRateEnum.Flip. For example, Mirror(3) sends key 3, angle 0 and SDL_FLIP_VERTICAL today, and it sends exactly those three values through ApplyFlip. If the service then reports the vertical flip for key 3, GetCurrentAngleByKey returns P4WRateEnum.Flip both before and after. The comment stays true, so it stays.

SoftZoom has a different sort of noise. The variable result starts at 1, but the branches for a positive type, a negative type and everything else cover all integers, and each of them assigns result. The initial 1 can never reach the return statement. It is misleading, because it suggests a fallback scale next to the guard that really does return 1 for a negative device key. Leaving the variable unassigned lets the compiler confirm that every branch supplies a value.

With that gone, the dispatch reads best as three short branches in the same one-line form as the guard above it. I think about a nested conditional expression, but that would make the three service results agree on a common type before they become a double, and I do not want to lean on their exact return types. Plain assignments keep each conversion as it is now. A type of 1 still calls SDL2_ZoomOut, -1 still calls SDL2_ZoomIn, and 0 still passes currentScale to SDL2_Zoom before currentScale is refreshed from the service.

GetCurrentAngleByKey is the longest piece. Its chain first asks about the flip twice, then about the angle four times, and finally falls through to Zero. Two separate questions share one ladder, and the precedence between them is stated in the summary but only implied by position in the ladder itself. The branch for 0 or 360 also returns exactly what the fallback returns, so it decides nothing, although it does record that a full turn is expected. I keep that information as a comment beside the angle tests.

Splitting the questions gives a switch on the flip that returns Mirror or Flip, followed by three angle tests and the existing fallback. A view flipped horizontally at 90 is reported as Mirror today, because the flip test comes first, and the switch returns Mirror before any angle is looked at. An unflipped view at 360 goes through the explicit Zero branch today; afterwards it matches none of 90, 180 or 270 and reaches the final return, which is also Zero. An unflipped 270 still gives TwoHundredSeventy.

The less obvious inputs deserve the same care. A flip value combining horizontal and vertical equals neither member on its own, so today it falls on to the angle tests; the switch has no matching case for it and does the same. Angles arrive as a double and are compared exactly, so 90.5 gives Zero now and must continue to. That rules out casting to int in order to switch on the angle, since 90.5 would then turn into Ninety. Switching directly on a double depends on the language version, which I would have to check, so three if statements are the safer form.

I also leave the two reads at the top of that method as they are, angle first and flip second. It is tempting to fetch the angle only when no flip is set, but that would skip a service call in the flipped case, and I have no need to find out whether anything depends on it.

No public signature moves, so the toolbar view model, which builds its visualParent through CreateByParent from a cloned model, needs no attention. A test should pin the pairs of flip and angle against the reported option, including a horizontal flip at 90, plain 0, 360, 270 and 90.5. It should also pin the arguments each command sends and the call picked for zoom types 1, -1 and 0. The static service probably makes that awkward without a live renderer, so careful review of these branches carries much of the weight.

@@ -112,12 +112,12 @@
             // SDL's vertical flip is used for Mirror and the horizontal flip for Flip.
             // GetCurrentAngleByKey reads vertical back as Flip and horizontal as Mirror, as
             // SetDeviceRate calls Mirror for the Flip option (type 4) and Flip for Mirror.
-            PreViewControl.SDLRenderSvc.SDL2_Rotate(devKey, 0,SDL.SDL_RendererFlip.SDL_FLIP_VERTICAL);
+            ApplyFlip(devKey, SDL.SDL_RendererFlip.SDL_FLIP_VERTICAL);
         }
 
         public override void Flip(int devKey)
         {
-            PreViewControl.SDLRenderSvc.SDL2_Rotate(devKey, 0, SDL.SDL_RendererFlip.SDL_FLIP_HORIZONTAL);
+            ApplyFlip(devKey, SDL.SDL_RendererFlip.SDL_FLIP_HORIZONTAL);
         }
 
         public override void RefreshView(ImageSource imageSource)
@@ -131,7 +131,7 @@
         public override void ResetAllPTZ(int devKey)
         {
             PreViewControl.SDLRenderSvc.SDL2_ResetLocaltionByKey(devKey);
-            PreViewControl.SDLRenderSvc.SDL2_Rotate(devKey, 0, SDL.SDL_RendererFlip.SDL_FLIP_NONE);
+            ApplyFlip(devKey, SDL.SDL_RendererFlip.SDL_FLIP_NONE);
         }
 
         /// <summary>
@@ -145,19 +145,11 @@
         {
             if (devKey < 0) return 1;
 
-            double result = 1;
-            if (type > 0)
-            {
-                result = PreViewControl.SDLRenderSvc.SDL2_ZoomOut(devKey);
-            }
-            else if (type < 0)
-            {
-                result = PreViewControl.SDLRenderSvc.SDL2_ZoomIn(devKey);
-            }
-            else
-            {
-                result = PreViewControl.SDLRenderSvc.SDL2_Zoom(devKey, currentScale);
-            }
+            double result;
+            if (type > 0) result = PreViewControl.SDLRenderSvc.SDL2_ZoomOut(devKey);
+            else if (type < 0) result = PreViewControl.SDLRenderSvc.SDL2_ZoomIn(devKey);
+            else result = PreViewControl.SDLRenderSvc.SDL2_Zoom(devKey, currentScale);
+
             currentScale = PreViewControl.SDLRenderSvc.SDL2_GetCurrentScaleByKey(devKey);
             if (currentScale == 1)
             {
@@ -218,30 +210,18 @@
         {
             double ang = PreViewControl.SDLRenderSvc.GetCurrentAngleByKey(devKey);
             SDL.SDL_RendererFlip flip = PreViewControl.SDLRenderSvc.GetCurrentFlipByKey(devKey);
-            if (flip == SDL.SDL_RendererFlip.SDL_FLIP_HORIZONTAL)
-            {
-                return P4WRateEnum.Mirror;
-            }
-            else if (flip == SDL.SDL_RendererFlip.SDL_FLIP_VERTICAL)
-            {
-                return P4WRateEnum.Flip;
-            }
-            else if(ang ==0 || ang ==360)
-            {
-                return P4WRateEnum.Zero;
-            }
-            else if (ang == 90)
-            {
-                return P4WRateEnum.Ninety;
-            }
-            else if (ang == 180)
-            {
-                return P4WRateEnum.HundredEighty;
-            }
-            else if (ang == 270)
-            {
-                return P4WRateEnum.TwoHundredSeventy;
-            }
+            switch (flip)
+            {
+                case SDL.SDL_RendererFlip.SDL_FLIP_HORIZONTAL:
+                    return P4WRateEnum.Mirror;
+                case SDL.SDL_RendererFlip.SDL_FLIP_VERTICAL:
+                    return P4WRateEnum.Flip;
+            }
+
+            // 0, 360 and every angle not tested here are reported as Zero.
+            if (ang == 90) return P4WRateEnum.Ninety;
+            if (ang == 180) return P4WRateEnum.HundredEighty;
+            if (ang == 270) return P4WRateEnum.TwoHundredSeventy;
 
             return P4WRateEnum.Zero;
         }
@@ -249,6 +229,15 @@
         public override void SetScaleByAnyCenter(int devKey, double centerX, double centerY, double scaleValue)
         {
             PreViewControl.SDLRenderSvc.SDL2_SetScaleByAnyCenter(devKey,centerX,centerY,scaleValue);
+        }
+
+        /// <summary>
+        /// Sends the given flip together with angle 0. The service takes both in one call, so a
+        /// flip is never sent without an angle.
+        /// </summary>
+        private static void ApplyFlip(int devKey, SDL.SDL_RendererFlip flip)
+        {
+            PreViewControl.SDLRenderSvc.SDL2_Rotate(devKey, 0, flip);
         }
 
 
